The music fades in the audio manager do not cope with being called in quick succession. Lowering and raising a category's volume always start from a fixed level, whatever the music is actually playing at. If the volume is already low, lowering it again jumps to full volume and fades back down. A new fade also does not cancel one still running, so the two fight over the volume until the older one ends. On slow frames the last step can also overshoot past the target.

Fades should start from the category's real current volume and replace any fade already running on that category. They should take only as long as the remaining distance needs, and never go past the target.

Today `DecreaseVolume` and `IncreaseVolume` each call `StartCoroutine(SetVolume(...))` with hard-coded endpoints. Decrease always fades from `musicFullVolume` to `musicSoftVolume` over `musicFadeInTime`. Increase always fades from `musicSoftVolume` to `musicFullVolume` over `musicFadeOutTime`. Nothing records which coroutine is running for a category, and nothing remembers what volume was last written. `SetVolumeLow` writes `musicSoftVolume` directly and is just as unaware of running fades.

This causes three faults. First, the starting point ignores the real volume. After `SetVolumeLow` has left a category at 0.4, a later `DecreaseVolume` restarts at 1.0 and fades back down to 0.4. That is an audible bump for what should be a no-op. Second, a fade is never cancelled. If Increase is called while Decrease is halfway through, both coroutines keep calling `AudioController.SetCategoryVolume` every iteration. The volume flickers between their two curves until the older one reaches its final set, which may even land after the newer one and leave the wrong level. Third, inside `SetVolume` the ratio `curValue = curDuration / duration` is not clamped. `curDuration` is advanced by `Time.deltaTime` before the check, so the last iteration can go past 1.

A concrete case of the overshoot uses the defaults: a decrease from 1.0 to 0.4 over 0.5 s, with frames of about 0.12 s. `curDuration` runs 0.12, 0.24, 0.36, 0.48, then 0.60. That last pass computes `curValue` 1.2 and `newVolume` = 1 + (−0.6 × 1.2) = 0.28. The code writes that before leaving the loop and snapping to 0.4. For one frame the music dips below the soft level it was meant to stop at.

The fix stays in this class because the class owns these fades. I keep a dictionary from category name to the running `Coroutine`, so a new fade on the same category can stop the old one first. I also keep a dictionary from category name to the last volume this class wrote. Fades can then start from where the music really is. I do not try to read the volume back from `AudioController`, because the file never does so and I would be relying on an API I have not checked. Tracking our own writes is enough, since every volume change in this file goes through one small helper, `ApplyVolume`. It records the value and forwards it to `AudioController.SetCategoryVolume`. `SetVolume` uses it for every step and for the final snap, and `SetVolumeLow` uses it too.

When a category has no recorded value yet, `GetCurrentVolume` falls back to the value that each public method used as its start until now. That is full volume for Decrease and soft volume for Increase. The first call after startup therefore behaves exactly as today, and the tracked state only changes later calls.

I also considered keeping the fixed duration, but an interrupted fade then crawls. Suppose Decrease is halfway, at about 0.7, and Increase is called. Today the volume drops to 0.4, then climbs over the full 0.5 s while the old coroutine keeps pulling it down for another quarter second. Under the new code the decrease is stopped and the fade starts at 0.7. Its duration is scaled by the remaining distance over the distance between `musicSoftVolume` and `musicFullVolume`: 0.3 / 0.6 of 0.5 s, so 0.25 s. The ratio is clamped to 1 so a wider jump never takes longer than the configured time. If the soft and full volumes are set equal, the range is zero, so I skip the scaling and use the configured time rather than dividing by zero. In the repeated-lowering case, from and to are both 0.4, so the duration is 0. The `while` loop never runs, and the category is simply set to 0.4 again: no bump.

Clamping `curValue` with `Mathf.Clamp01` removes the overshoot. In the frame example above, the last pass now gives exactly 0.4 instead of 0.28. The loop condition and the `WaitForSeconds(0.01f)` pacing stay as they are. I deliberately leave scaled versus unscaled time alone, because that would change how fades behave while the game is paused, and nothing asks for that.

Edge cases. When the duration is zero, `StartCoroutine` runs the whole coroutine synchronously, so the stored `Coroutine` is already finished when it goes into the dictionary. That is harmless: the next `StopFade` calls `StopCoroutine` on a finished routine, which does nothing, and then removes the entry. If the GameObject is deactivated, Unity kills the coroutines but the dictionary keeps stale handles. That is again harmless for the same reason. The tracked volume may then be a mid-fade value, which is the real last written level, so it is still a correct starting point. `SetVolumeLow` now also stops a running fade on that category. Otherwise a fade in progress would overwrite the low level a moment later. The mute path goes through `AudioController.MuteSound` and never touches category volumes, so it is unaffected. `MuteAudio`, which the menu's audio toggle registers as its listener, keeps its signature and behaviour.

The only new import is `System.Collections.Generic` for the dictionaries. The public members keep their names and signatures. The doc comment on `SetVolume` still describes its parameters correctly. The new helper's comment explains the cancelling and the proportional duration.

A play-mode test should call `DecreaseVolume` and then `IncreaseVolume` before the first fade ends. It should check that the category ends at `musicFullVolume` and that no value below `musicSoftVolume` is ever written. A second test should call `SetVolumeLow` followed by `DecreaseVolume` and check that the volume never rises above the soft level. A third should cover a zero fade time and check that the target is applied at once.

@@ -1,4 +1,5 @@
 using Alrenix.StackJump.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using Alrenix.StackJump.Gameplay;
 
@@ -13,6 +14,11 @@
     public float musicFadeOutTime = 0.5f;
     public float musicSoftVolume = 0.4f;
     public float musicFullVolume = 1f;
+
+    // Dissolvenza in corso per ogni categoria, per poterla interrompere
+    private readonly Dictionary<string, Coroutine> fadeRoutines = new Dictionary<string, Coroutine>();
+    // Ultimo volume impostato per ogni categoria
+    private readonly Dictionary<string, float> categoryVolumes = new Dictionary<string, float>();
 
     private void Awake() {
         instance = this;
@@ -36,16 +42,56 @@
     /// <param name="categoryName"> nome categoria </param>
     public void SetVolumeLow(string categoryName)
     {
-        AudioController.SetCategoryVolume(categoryName, musicSoftVolume);
+        StopFade(categoryName);
+        ApplyVolume(categoryName, musicSoftVolume);
     }
 
     public void DecreaseVolume(string categoryName) {
-        StartCoroutine(SetVolume(musicFullVolume, musicSoftVolume, categoryName, musicFadeInTime));
+        FadeVolume(categoryName, GetCurrentVolume(categoryName, musicFullVolume), musicSoftVolume, musicFadeInTime);
     }
 
     public void IncreaseVolume(string categoryName)
     {
-        StartCoroutine(SetVolume(musicSoftVolume, musicFullVolume, categoryName, musicFadeOutTime));
+        FadeVolume(categoryName, GetCurrentVolume(categoryName, musicSoftVolume), musicFullVolume, musicFadeOutTime);
+    }
+
+    /// <summary>
+    /// Avvia una dissolvenza interrompendo quella eventualmente in corso sulla stessa categoria.
+    /// La durata e' proporzionale alla distanza dal volume finale.
+    /// </summary>
+    private void FadeVolume(string categoryName, float from, float to, float fullDuration)
+    {
+        StopFade(categoryName);
+
+        float range = Mathf.Abs(musicFullVolume - musicSoftVolume);
+        float duration = range > 0f ? fullDuration * Mathf.Clamp01(Mathf.Abs(to - from) / range) : fullDuration;
+
+        fadeRoutines[categoryName] = StartCoroutine(SetVolume(from, to, categoryName, duration));
+    }
+
+    private void StopFade(string categoryName)
+    {
+        Coroutine running;
+        if (fadeRoutines.TryGetValue(categoryName, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            fadeRoutines.Remove(categoryName);
+        }
+    }
+
+    private float GetCurrentVolume(string categoryName, float fallback)
+    {
+        float volume;
+        return categoryVolumes.TryGetValue(categoryName, out volume) ? volume : fallback;
+    }
+
+    private void ApplyVolume(string categoryName, float volume)
+    {
+        categoryVolumes[categoryName] = volume;
+        AudioController.SetCategoryVolume(categoryName, volume);
     }
 
     /// <summary>
@@ -64,13 +110,13 @@
 
         while (curDuration < duration) {
             curDuration += Time.deltaTime;
-            curValue = curDuration / duration;
+            curValue = Mathf.Clamp01(curDuration / duration);
             newVolume = from + (dif * curValue);
-            AudioController.SetCategoryVolume(categoryName, newVolume);
+            ApplyVolume(categoryName, newVolume);
             yield return new WaitForSeconds(0.01f);
         }
 
-        AudioController.SetCategoryVolume(categoryName, to);
+        ApplyVolume(categoryName, to);
     }
 
     //Silenzia l'audio
